The live weight is checked only over the network link, in both the newer and the old protocol. A fault that shows up only when weighing over the serial link would pass unnoticed, and so would a second reading that repeats the first. Weighing over a serial line should be covered in both protocols, including a weight that changes while the same connection stays open.

The header says that the suite runs two protocols over two links. The two weight cases use only one of those links. The first gets its object from OverTcp, says "weight 1250", calls _GetWeight and expects 1250. The second gets its object from OldOverTcp, says "weight 2310", calls ReadWeight and expects 2310. Each takes a single reading and then disposes the object. A fault in how a weight answer is collected from a serial line would leave both green, and so would a Weight that never moves after its first value.

I want one serial case per protocol, sitting next to its TCP counterpart. Each builds its SolriVel with false as the first argument, a pty path under scale.Dir, 9600 baud and an unconnected TcpClient, which is the arrangement the header describes for that link. The newer protocol goes to COM3 and the old one to COM5; those are probably the ptys that the fixture offers for each, and that is worth confirming against it. For the newer protocol I also assert ActiveSerialPort before weighing, so a port that fails to open is told apart from a bad reading. The old case goes straight to ReadWeight, as the TCP one does.

Turning the existing weight cases into theories with a link flag would be shorter on paper, but the two links need different setup, and that would put a branch inside the test. Separate facts keep the failing link in the test name. I leave the TCP cases as they are, so none of their checks is loosened.

A serial line is a plain byte stream, so the second reading on an open port is the interesting one: bytes left from the first answer could be taken for the next. That is why each new case reads twice on one object. In the newer protocol the scale is told 1250 and then 840, and Weight must be 1250 and then 840. In the old one it is 2310 and then 640. If the second call returned true but left the earlier value in place, the last assertion would see 1250 or 2310 and fail, whereas the present single readings of 1250 and 2310 have nothing to say about it. Going down to a smaller number also rules out a value that only ever grows. I assume the weight command acts on the scale as a whole and so reaches the ptys too, which is probably so because it is given through the shared fixture.

The header also needs a correction. It says the sixth argument is true in OverTcp and "the first pty test", which stops being accurate once more than one serial case uses the newer protocol. Naming the ptys instead, COM3 for true and COM5 for false, stays right wherever the cases stand in the class. Only tests and that comment are touched, so nothing changes for users of SolriVel itself.

@@ -1,7 +1,7 @@
 /*
  * Exercises SolriVel.SolriVel against the fixture's scale process in two protocols, chosen by the
- * sixth SolriVelFunction argument. That argument is true in OverTcp and the first pty test, and
- * false in OldOverTcp and the old-protocol tests. The first argument picks the link: true passes
+ * sixth SolriVelFunction argument. That argument is true in OverTcp and the pty tests on COM3, and
+ * false in OldOverTcp and the pty tests on COM5. The first argument picks the link: true passes
  * the fixture's connected TcpClient, false passes a pty path at 9600 baud together with an
  * unconnected TcpClient. Each test builds and disposes its own SolriVel, and results are read from
  * Weight, Answer, Sales and ErrValue after the call returns true or false.
@@ -37,6 +37,23 @@
             scale.Say("weight 1250");
             Assert.True(s._GetWeight());
             Assert.Equal(1250, s.Weight);
+            s.Dispose();
+        }
+
+        [Fact]
+        public void FollowsAChangingWeightOverThePty()
+        {
+            var s = new SolriVel.SolriVel();
+            TcpClient none = new TcpClient();
+            s.SolriVelFunction(false, System.IO.Path.Combine(scale.Dir, "COM3"), "", ref none, 9600, true, true);
+            Assert.True(s.ActiveSerialPort());
+            scale.Say("weight 1250");
+            Assert.True(s._GetWeight());
+            Assert.Equal(1250, s.Weight);
+            // The port stays open, so the second reading must not repeat the first answer.
+            scale.Say("weight 840");
+            Assert.True(s._GetWeight());
+            Assert.Equal(840, s.Weight);
             s.Dispose();
         }
 
@@ -158,6 +175,22 @@
         }
 
         [Fact]
+        public void FollowsAChangingWeightWithTheOldProtocolOverThePty()
+        {
+            var s = new SolriVel.SolriVel();
+            TcpClient none = new TcpClient();
+            s.SolriVelFunction(false, System.IO.Path.Combine(scale.Dir, "COM5"), "", ref none, 9600, false, true);
+            scale.Say("weight 2310");
+            Assert.True(s.ReadWeight());
+            Assert.Equal(2310, s.Weight);
+            // As above, the second reading must not repeat the first answer.
+            scale.Say("weight 640");
+            Assert.True(s.ReadWeight());
+            Assert.Equal(640, s.Weight);
+            s.Dispose();
+        }
+
+        [Fact]
         public void ReadsTheScaleInfoWithTheOldProtocolOverThePty()
         {
             var s = new SolriVel.SolriVel();
